An SVG matrix transform can be applied but not undone: SvgMatrix offers no way to get the opposite transform, so mapping canvas positions back into element coordinates means redoing the algebra by hand. Callers should get the inverse as another SvgMatrix, be able to tell beforehand whether one exists, and receive a clear error when it does not.

The class holds the six SVG values in points and exposes them as a 3x3 matrix through the Matrix property. The array given there has (points[0], points[1], 0), (points[2], points[3], 0) and (points[4], points[5], 1) as its columns, which describes the forward mapping only. A caller who wants to go back has to take that matrix, invert it and wrap the result, and must also remember that a flattened transform has no inverse.

I want this to live on SvgMatrix as two public members: Determinant, which is zero exactly when no inverse can be computed, and Inverse(), which returns a new SvgMatrix. Inverting the general 3x3 matrix through the numerics library is possible, but the last row is always 0, 0, 1, so the closed form needs only the six values and one division factor. It also lets me test for zero directly and throw InvalidOperationException instead of handing back infinities or NaN. Returning SvgMatrix rather than ISvgTransform lets callers read Determinant or invert again without a cast.

Take matrix(2, 0, 0, 4, 10, 20), which sends (1, 1) to (12, 24). Today nothing on the class leads back. With the change Determinant is 8 and the inverse has scales 0.5 and 0.25 and offsets -5 and -5, so (12, 24) returns to (1, 1). For matrix(1, 2, 2, 4, 0, 0) the determinant is 0 and Inverse() throws. The converter builds horizontal skews as 1, 0, tan, 1, 0, 0; their determinant is 1 and the inverse simply carries the negated tangent.

The zero check is exact on purpose: a tolerance would reject legitimate tiny scales, at the price of large, imprecise values for nearly flat matrices. Negating a zero shear gives negative zero, which compares equal to zero but may print as -0 on some runtimes, so tests should compare numbers, not text. They should pin the example above, a matrix with all six values nonzero multiplied by its inverse to within a tolerance of identity, the exception, and that the source instance keeps its values.

@@ -54,6 +54,14 @@
         }
 
         /// <summary>
+        /// Gets the determinant of the matrix. Zero means that the transform has no inverse.
+        /// </summary>
+        public Double Determinant
+        {
+            get { return points[0] * points[3] - points[1] * points[2]; }
+        }
+
+        /// <summary>
         /// Gets a string that represents the matrix.
         /// </summary>
         /// <returns>A string that represents the value.</returns>
@@ -74,6 +82,23 @@
         }
 
         /// <summary>
+        /// Creates a new transform that undoes this one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The determinant is zero.</exception>
+        public SvgMatrix Inverse()
+        {
+            Double det = Determinant;
+            if (det == 0)
+                throw new InvalidOperationException("The matrix has no inverse.");
+
+            return new SvgMatrix(new System.Collections.Generic.List<Double>() {
+                points[3] / det, -points[1] / det,
+                -points[2] / det, points[0] / det,
+                (points[2] * points[5] - points[3] * points[4]) / det,
+                (points[1] * points[4] - points[0] * points[5]) / det });
+        }
+
+        /// <summary>
         /// Convert a matrix to a svg matrix.
         /// </summary>
         /// <param name="matrix">MathNet.Matrix.</param>
